The difficulty preset and seed cheat overrides in LevelManager each carry their own copy of the same read-once logic: check the stored key, accept only a non-negative value, then delete the key and save. The rule should be written once, so the two cheats cannot drift apart when it changes. Key names and the effect of every stored value must stay exactly as they are.

UpdateDifficultyPresetFromCheats and SettingChosenSeedForPlayerPrefs have the same body. Each checks PlayerPrefs.HasKey, reads the integer, copies it into a field if it is at least 0, then deletes the key and calls PlayerPrefs.Save whether or not the value was used. Only the key, Diff_Seed or Cheat_Seed, and the target field differ. The key literal also appears three times in each method, so a typo in the delete call alone would leave a cheat active for every later level. The comment on the seed method already says it follows the same pattern, yet nothing in the code enforces that.

I want one private helper, ConsumeCheatOverride, that takes the key and the value currently held and returns the value to keep. Each method then becomes a single assignment to its own field. A bool-returning helper with an out parameter would also work, but both callers would still need an if block whose only job is to assign. A ref parameter would hide the write to the field inside the helper. Passing the current value in and assigning the result keeps the write visible at the call site. I keep the two named methods because their comments describe what each key does, and those comments remain true. The helper touches no instance state, so it can be static.

Take Diff_Seed stored as 2 while the preset field holds 0. Today the field becomes 2 and the key is removed and saved; with the helper, the call returns 2, the field becomes 2 and the key is gone as well. Now take Cheat_Seed stored as -1 while the seed field holds 57. Today the comparison fails, the field stays 57 and the key is still deleted; the helper returns the 57 it was given, and the key is deleted too. A stored 0 is accepted in both versions, because the test is "at least 0" and not "greater than 0".

Two details shift without changing the outcome. When the key is missing or negative, the field is now assigned its own value, which is harmless for a plain int. The field is also written after the key is deleted and saved rather than before, and nothing between those steps reads it. The early return for a missing key matters: without it, Save would run on every call even when no cheat is set, which does not happen today. No caller needs to adapt, since both methods are private and keep their names and signatures.

A test should pin down four cases for each key: missing, negative, zero and positive. After each it should check the resulting field value and that the key no longer exists. One more case is worth having: with both keys set to different values, each must reach only its own field, since swapping the key or field is the easiest mistake to make here.

@@ -468,34 +468,31 @@
         {
             // A non-negative Diff_Seed overrides the preset. The key is deleted and saved either
             // way, so each value affects one level only.
-            if (PlayerPrefs.HasKey("Diff_Seed"))
-            {
-                int chosenDifficultyPreset = PlayerPrefs.GetInt("Diff_Seed");
-                if (chosenDifficultyPreset >= 0)
-                {
-                    _chosenDifficultyPresetForCurrentLevel = chosenDifficultyPreset;
-                }
-
-                PlayerPrefs.DeleteKey("Diff_Seed");
-                PlayerPrefs.Save();
-            }
+            _chosenDifficultyPresetForCurrentLevel = ConsumeCheatOverride("Diff_Seed", _chosenDifficultyPresetForCurrentLevel);
         }
 
         private void SettingChosenSeedForPlayerPrefs()
         {
             // Same one-shot pattern with Cheat_Seed for the seed; a negative value is dropped with
             // no effect.
-            if (PlayerPrefs.HasKey("Cheat_Seed"))
-            {
-                int chosenSeed = PlayerPrefs.GetInt("Cheat_Seed");
-                if (chosenSeed >= 0)
-                {
-                    _chosenSeedForCurrentLevel = chosenSeed;
-                }
-
-                PlayerPrefs.DeleteKey("Cheat_Seed");
-                PlayerPrefs.Save();
-            }
+            _chosenSeedForCurrentLevel = ConsumeCheatOverride("Cheat_Seed", _chosenSeedForCurrentLevel);
+        }
+
+        /// <summary>
+        /// Returns the value stored under prefsKey, or currentValue when the key is missing or its
+        /// value is negative. A key that exists is always deleted and saved, so it works only once.
+        /// </summary>
+        private static int ConsumeCheatOverride(string prefsKey, int currentValue)
+        {
+            if (!PlayerPrefs.HasKey(prefsKey))
+            {
+                return currentValue;
+            }
+
+            int cheatValue = PlayerPrefs.GetInt(prefsKey);
+            PlayerPrefs.DeleteKey(prefsKey);
+            PlayerPrefs.Save();
+            return cheatValue >= 0 ? cheatValue : currentValue;
         }
         
         public int GetDifficultyPreset()
